Saving over an existing encrypted file destroys the old contents before the new ones are safely written. If the app is killed, the disk fills up or a write fails partway, the old data is gone and what remains fails to load. A first save that fails likewise leaves a broken file at the path.

A save should either take full effect or leave the path as it was, with the old file still loadable. A failed save must still report its error and should clean up after itself where it can. A short-lived extra file in the target directory is acceptable. The stored layout must not change.

Save opens the target itself with FileMode.Create, and the comment above that line says what this means: an existing file is truncated. Only after that are the salt, the IV, the MAC and the ciphertext written, in four separate calls. From the moment the stream opens until it is closed, the path holds neither the old file nor a complete new one. Any interruption in that window costs the user data that was perfectly good a moment earlier.

Take a path that already holds a valid 112-byte file and a save of 5,000,000 bytes of data. PKCS7 padding makes the ciphertext 5,000,016 bytes, so the new file should be 5,000,080 bytes with its 64-byte header. If the disk fills after about a million bytes, the present lines throw an IOException and leave a fragment at the path. The 112 bytes are gone. Load then finds a MAC that does not match the shortened ciphertext and refuses the file. If the process dies right after the open, the file is simply empty.

The same input under the new lines goes elsewhere first. The bytes are written to a sibling of the target, so the full disk hits that sibling. The exception still reaches the caller, the sibling is deleted, and the target keeps its 112 bytes. For a first save to a fresh path the result is also cleaner: today a fragment stays behind under the real name, whereas afterwards nothing is there. That matters because a character model version cache is built on this class, and a cache probably treats a file that exists as one worth reading.

The cause is the order of events, so the cure is to finish the new file before touching the old one. I considered copying the old contents into memory and writing them back on failure, but that does nothing for a killed process and needs a second successful write on a disk that has just refused one. Making Load tolerate a damaged file would be worse, since the data is lost by then and rejecting such a file is exactly what the MAC check is for.

The temporary file has to sit in the same directory as the target, because a rename is only cheap and indivisible within one volume. A system temp directory may be on another volume, where a move becomes a copy and brings the original problem back. That is why I build the name from filePath itself rather than asking for a temp path.

The name also needs a random part. With one fixed name per target, a second save could truncate the temporary file of a first one between the moment its stream closes and the moment it is moved, and the first would then put a half-written file in place. Path.GetRandomFileName gives each save its own file, and FileMode.CreateNew refuses to reuse one. The price is that a process killed mid-save leaves a stray file that later saves do not overwrite. The .tmp ending makes such a stray recognisable, and I prefer it to losing the real data.

Putting the file in place needs two branches. File.Replace demands an existing target, and File.Move fails when the target exists, so MoveIntoPlace asks File.Exists and picks one. Deleting the target and then moving would need no branch, but it opens a gap in which neither file is at the path. Two first saves racing on the same new path can still end with one of them getting an IOException from File.Move; the other one's file is complete in that case, so I leave it.

Before the move I call Flush(true), so the contents are pushed to the disk and not only to the operating system's cache. Without it, a power cut could leave the new name pointing at data that never arrived. It makes each save a little slower, and a save now needs room for the old and the new file together. The temporary name is also longer than the target's, which only matters for paths already close to the platform's limit.

Cleanup must not hide the real error. The catch block deletes the temporary file and rethrows, and the delete helper swallows only IOException and UnauthorizedAccessException. File.Delete does not complain about a missing file, so a failure to create the temporary file needs no special case. The MAC is now computed before any file is opened, over the same IV and ciphertext, and the four parts are written in the same order, so files already stored keep loading.

A test should save one array, save a longer one to the same path, load the second back and assert that the directory holds exactly one file. A second test should make the replacement fail, for instance by holding the target open without sharing on Windows, then assert that Save throws, that the first array still loads once the handle is released, and that no .tmp file remains.

@@ -1,9 +1,9 @@
 /*
  * Stores byte arrays as encrypted files and reads them back. Save draws a random salt and IV,
  * derives an AES key and an HMAC key from the password and salt, encrypts, and writes salt, IV,
- * MAC and ciphertext; Load splits that layout, derives the keys again from the stored salt, checks
- * the MAC and only then decrypts. The password is generated once in the constructor and used for
- * every file.
+ * MAC and ciphertext to a temporary file that then takes the place of the target; Load splits that
+ * layout, derives the keys again from the stored salt, checks the MAC and only then decrypts. The
+ * password is generated once in the constructor and used for every file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps files encrypted with AES-256-CBC. A file is salt(16) | iv(16) | HMAC-SHA256(32) |
     /// ciphertext; the salt gives each file its own keys and the HMAC makes a wrong password fail
-    /// with CryptographicException instead of yielding garbage.
+    /// with CryptographicException instead of yielding garbage. A save that fails leaves the file
+    /// that was there before as it was.
     /// </summary>
     public class FileCryptor : IFileReadWrite
     {
@@ -26,6 +27,11 @@
         /// keys, so existing files would fail the MAC check.
         /// </summary>
         private const int Iterations = 10000;
+        /// <summary>
+        /// Ending of the files that Save writes beside the target. One that remains after a crash
+        /// is never read and can be deleted.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         private readonly byte[] _password;
 
@@ -96,14 +102,29 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // FileMode.Create truncates an existing file, so a save replaces the old contents.
-            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(salt, 0, salt.Length);
-                stream.Write(iv, 0, iv.Length);
-                var mac = ComputeMac(macKey, iv, cipher);
-                stream.Write(mac, 0, mac.Length);
-                stream.Write(cipher, 0, cipher.Length);
+            var mac = ComputeMac(macKey, iv, cipher);
+            // The target is not touched until the new file is complete. The temporary file lies in
+            // the same directory, so putting it in place is a rename and not a copy; the random
+            // part keeps two saves from writing to the same temporary file.
+            var tempPath = filePath + "." + Path.GetRandomFileName() + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(salt, 0, salt.Length);
+                    stream.Write(iv, 0, iv.Length);
+                    stream.Write(mac, 0, mac.Length);
+                    stream.Write(cipher, 0, cipher.Length);
+                    // The contents must be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteTemp(tempPath);
+                throw;
             }
         }
 
@@ -146,6 +167,34 @@
             return result;
         }
 
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            // Runs while another exception is on its way to the caller and must not hide it.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static bool FixedTimeEquals(byte[] a, byte[] b)
         {
             // Starting from the XOR of the lengths makes arrays of different length unequal; the
